AddJoinedLines can only draw a thick joined line that fits the vertex buffer in one go. When the line needs more vertices than the whole buffer holds, it flushes once, then carries on as if everything fitted, so a long series runs past the end of the buffer. Plain segments already cope with long inputs.

Joined lines of any length should draw completely, with joins, offsets and colours the same as if the buffer were large enough. Long lines may use several draw calls. Lines that fit today must keep their single draw call and exact output.

AddJoinedLines works out its full vertex need up front as (vertices.Count - 2) * 6 + 6 and compares it with RemainingCapacity. If there is too little room, it flushes, remaps and reads VertexWriteIndex again. That is right when the buffer is merely part full, but it does nothing about a line that is larger than an empty buffer. After the flush the code goes on as if the space were there, and one DrawCall claims all indicesCount vertices.

Take a capacity of 600 and 251 points. indicesCount is 249 * 6 + 6 = 1500. The check fails, the buffer is emptied, and the loop then sets out to write 1500 vertices into room for 600. What exactly happens at the end of the mapped stream depends on the write helper in the base class, probably an exception or lost data, but no outcome there is a correct line. The render context passes points, heights and colors straight to this method, so the length is probably set by the data, and splitting belongs here.

The header comment says the segment path cuts long inputs into runs that fit and gives each run to AddLineQuad. Doing the same here by calling the joined routine on sublists would be wrong: each run would open and close its own band, and the join at the boundary would be lost, because the offset start of a later segment comes from last1. Overlapping the runs would instead draw some triangles twice. I prefer to keep one loop over the whole line and only change buffers between passes. The topology is a triangle list, so any boundary between whole triangles is a safe place to stop.

So I keep two values for the current batch: batchCapacity, read from RemainingCapacity before the batch is written, and batchCount, the vertices assigned to it. Each pass knows its cost beforehand: six for the joint, three more for the opening triangle when i is 0, and three more for the closing one when i + 3 equals vertices.Count. If that does not fit, the batch so far is queued, the buffer is flushed and remapped, and codesOffset and batchCapacity are read afresh. The order matters: the DrawCall has to be in RenderItems before Flush, since Flush presumably submits what is queued there.

With the same 251 points, the first pass costs 9 and the next 98 cost 6 each, which makes 597; another 6 would exceed 600, so a batch of 597 goes out. The second batch takes 100 passes and fills exactly 600. The last takes 50 passes plus the closing triangle, 303 vertices. The three add up to 1500, the same total as before, now with each batch inside the buffer. With 101 points the need is exactly 600, so on an empty buffer nothing splits and there is one DrawCall of 600, as now.

I subtract each queued batch from indicesCount, so by the end it holds what remains for the final DrawCall. That is deliberate for short inputs: with fewer than three points the loop writes nothing, and the count recorded at the end stays what it is today. Using batchCount there would quietly change that case, which is a separate question. Whenever the line fits, batchCapacity is at least indicesCount, so the split branch is never taken.

The split check sits after last1 has been applied to currentVector and before any vertex of the pass is written. The join point is therefore already in local variables when the buffer changes, and a batch never ends halfway through a pass. Queuing happens in two places now, so the DrawCall construction moves into a small private method that both share. The header and the method summary should also say that a joined line may span several batches.

A test should compare a long line drawn through a small buffer with the same line through a large one, concatenating the vertices of all batches and expecting equality. The useful boundaries at capacity 600 are 101 points, with one batch of 600, and 102 points, where the final pass costs 9 and the split gives 597 and 9. It should also check that each batch's offset plus count stays within the capacity. A capacity below 12 cannot hold even a three-point line in one pass; I leave that alone, as such a buffer makes little sense here.

@@ -4,7 +4,8 @@
  * long inputs into runs that fit the buffer and hands each run to AddLineQuad, which builds one
  * quad per segment from matching entries of the vertices and normals lists. AddJoinedLines instead
  * derives an offset edge for every segment with GetNextLineProjection and joins neighbouring edges
- * at the point GetIntersectionPointOfLineSegments finds. Each writer flushes and remaps the buffer
+ * at the point GetIntersectionPointOfLineSegments finds, and starts a new batch between two joints
+ * when a line is too long for one buffer. Each writer flushes and remaps the buffer
  * when its batch would not fit, then reads VertexWriteIndex so the DrawCall offset points at the
  * new data.
  */
@@ -176,7 +177,8 @@
     /// VertexStream must be mapped, and thickness and codes need an entry per point; the loop
     /// writes vertices only when there are at least three points. Point i is pushed sideways by
     /// thickness[i], so each segment becomes a band between the centre line and an offset edge,
-    /// with neighbouring edges joined where they meet.
+    /// with neighbouring edges joined where they meet. A line that needs more vertices than the
+    /// buffer holds is drawn in several batches, and the joins carry over from one to the next.
     /// </summary>
     public void AddJoinedLines(List<Point> vertices, List<double> thickness, List<uint> codes)
     {
@@ -197,12 +199,16 @@
         // three for the last segment's closing triangle; for 4 points that is 3 + 6 at the first
         // joint and 6 + 3 at the second, 18 = (4 - 2) * 6 + 6.
         int indicesCount = (vertices.Count - 2) * 6 + 6;
-
-        if (RemainingCapacity < indicesCount)
+        // The room the current batch started with, and the vertices assigned to it so far.
+        int batchCapacity = RemainingCapacity;
+        int batchCount = 0;
+
+        if (batchCapacity < indicesCount)
         {
             Flush();
             MapVertexBuffer();
             codesOffset = VertexWriteIndex;
+            batchCapacity = RemainingCapacity;
         }
 
         PointUtil.Line currentSegment = default(PointUtil.Line);
@@ -243,6 +249,26 @@
                 currentVector.X1 = last1.X;
                 currentVector.Y1 = last1.Y;
             }
+            // A pass writes six vertices for its joint, three more when it opens the line and three
+            // more when it closes it. If they do not fit, the batch so far is submitted and the
+            // buffer remapped; indicesCount then holds what is left for the following batches.
+            int passCount = i == 0 ? 9 : 6;
+            if (i + 3 == vertices.Count)
+            {
+                passCount += 3;
+            }
+            if (batchCount + passCount > batchCapacity)
+            {
+                QueueJoinedBatch(codesOffset, batchCount, renderParams);
+                indicesCount -= batchCount;
+                Flush();
+                MapVertexBuffer();
+                codesOffset = VertexWriteIndex;
+                batchCapacity = RemainingCapacity;
+                batchCount = 0;
+            }
+            batchCount += passCount;
+
             // Only the first segment gets the triangle from its offset start to its centre
             // segment; later segments begin at the previous join point.
             if (i == 0)
@@ -273,6 +299,14 @@
             last1 = intersection;
         }
 
+        QueueJoinedBatch(codesOffset, indicesCount, renderParams);
+    }
+
+    /// <summary>
+    /// Records the DrawCall for one batch of joined line vertices.
+    /// </summary>
+    private void QueueJoinedBatch(int codesOffset, int indicesCount, SeriesRenderParams renderParams)
+    {
         RenderItems.Add(
             new DrawCall
             {
